The test base can only wait for the first published fact that matches a condition. A test cannot check that an action published a certain number of facts, or that it published none. A rejected or forbidden command could still leak a fact and no test would notice. A test that expects two facts of the same kind can get the same one back twice.

Tests should be able to wait for a given number of matching facts, optionally requiring exactly that many. They should also be able to confirm that no matching fact arrived within a short quiet period.

Today `FactAsync<T>` scans `Fixture.Facts` with `OfType<T>().FirstOrDefault(match)` up to 150 times, pausing 100 ms between rounds. It returns the first hit or throws a `TimeoutException` with the text "No " plus the type name. It never dequeues. Its own comment says a fact returned once can be returned again later in the same test. That is fine for "did this happen", but it leaves two questions a test cannot ask: how many matching facts arrived, and whether any arrived at all when none should have.

The second question matters for this service. Its commands run permission checks. A command such as `AddSceneCommand` for division "D2" sent with `Users("D1")` comes back with `Success` false, and the tests check the result. Nothing checks the bus side. If a handler published `ISceneAddedFact` before the permission check rejected the request, the tests would stay green. The first question matters for anything that adds several entities of one kind. Calling `FactAsync` twice with a loose predicate gives the same object twice, so a missing second fact goes unnoticed.

I want three helpers on `ServiceTest`, all reading the same queue the same way. `FactsAsync<T>(match, count, exactly)` waits until at least `count` matching facts are present and returns the first `count` of them in arrival order. The queue is a `ConcurrentQueue`, so enumeration order is enqueue order. With `exactly` set, after reaching the count it waits a quiet period and then asserts that the total number of matches equals `count`. `NoFactAsync<T>(match, quiet)` keeps scanning until the quiet period ends. It fails as soon as a match shows up, and passes if none does.

I consider leaving `FactAsync` as it is and writing the new loops beside it. That would mean three copies of the 150-round, 100 ms polling. Instead I name the polling once: `PollRounds` is 150, `PollDelay` is 100 ms, and `QuietPeriod` defaults to 2 seconds. `FactAsync` then becomes `FactsAsync(match, 1)` and indexes the single result. That keeps its behaviour identical. `Where(match).Take(1)` yields the same element as `FirstOrDefault(match)`, and the pause after the last round is still there before the throw. The timeout message needs care, because existing tests may rely on it reading "No ISceneAddedFact". `FactsAsync` tracks how many matches it found in the last round. If that is zero, the message is still "No " plus the type name; otherwise it reads "Only found of count" plus the name. With a count of 1 the last round can only have found zero, so `FactAsync` keeps its exact text.

Another option is to make `FactAsync` consume what it returns by dequeuing it, so the next call sees the next fact. I reject it. `ConcurrentQueue` can only dequeue from the head, so removing a match from the middle would mean draining and re-enqueuing while the client bus keeps adding. That races with the handlers in `Collect<T>`. It would also change what existing callers get from repeated calls. Counting over a read-only snapshot is simpler and leaves every current use alone.

For `NoFactAsync`, I weigh a plain `Task.Delay` followed by one check against polling. Polling fails fast when the unwanted fact is already there, which is the usual case for a bug. A test with nothing wrong still pays the full quiet period. The deadline uses `DateTime.UtcNow` plus the period, and the loop checks once more after the deadline has passed, so a fact that lands during the final pause is still seen. I make the failure an `Assert.True(fact == null, ...)`, matching the file's existing `Assert.True(result.Success, result.Message)` style. That works for any xUnit 2 version, and comparing an unconstrained `T` to null compiles just as `fact != null` already does.

A count below one for `FactsAsync` makes no sense. Zero would return an empty list at once, which looks like a passing absence check but proves nothing. So I throw `ArgumentOutOfRangeException` and point the message at `NoFactAsync`. The `exactly` check uses `Count(match)` over the whole queue rather than the `Take(count)` list. That way, if more than `count` matches were already there on the first round, the surplus is still caught after the quiet period rather than hidden by the `Take`.

Edge cases. Facts are kept in the queue for the whole test, so the counting helpers count everything matching since the constructor emptied the queue. That includes facts an earlier `FactAsync` already returned. The predicate has to be specific enough that facts from earlier steps of the same test do not inflate the count, and I note this in the doc comment. A fact from the previous test that the broker delivers after the constructor's `TryDequeue` loop could still be counted. That existing risk probably remains small, since the previous test usually waited for its facts. An absence check also proves nothing about facts that would arrive after the quiet period. The 2-second default is a judgement about how quickly the program's bus delivers, and the optional `quiet` argument lets a slower case lengthen it.

Take an example where a test calls `AddSceneAsync("Site", "D1")` and then `AddSceneAsync("Hall", "D1", site.Id)`, so two `ISceneAddedFact` messages land in the queue. Under the present code, `FactAsync<ISceneAddedFact>(x => true)` returns the Site fact on both calls. Under the new code, `FactsAsync<ISceneAddedFact>(x => true, 2)` returns both facts, Site first. If only one had been published, it would time out after the 150 rounds with "Only 1 of 2 ISceneAddedFact". `FactsAsync<ISceneAddedFact>(x => true, 2, exactly: true)` additionally waits 2 seconds and fails with "Expected 2 ISceneAddedFact but got 3" if a third turned up.

For the forbidden case, `SendAsync(new AddSceneCommand("Hall", null, null, false, "D2", Users("D1"), Context))` returns a failed result. Today nothing can be said about the queue. With `NoFactAsync<ISceneAddedFact>(x => true)` the test scans for 2 seconds and passes if the queue holds no such fact. If one was published, it fails with "Unexpected ISceneAddedFact".

Other parts of the file must stay truthful. The file header lists what the helpers do ("poll the queue for facts"), so I extend it to counting and absence checks. The comment on `Collect<T>` says the stored object is what `OfType<T>` in `FactAsync` matches; that now applies to all three helpers. The constructor comment says emptying the queue keeps `FactAsync` from matching stale facts; it now keeps all three from matching or counting them. `FactAsync`'s own summary keeps its 150-round, 100 ms figures, now tied to the named values.

Nothing in the fixture itself needs to change. The queue, the handlers and the start and stop order stay as they are. `Context`, `User`, `Users`, `RequestAsync`, `SendAsync`, `ResolveAsync`, `LoadAsync` and the `Add…Async` helpers are untouched, so the existing test classes compile and behave as before. The new helpers are `protected`, like `FactAsync`, so every class deriving from `ServiceTest` gets them.

What tests should pin down: a forbidden scene, node or image command publishes nothing of its kind, checked with `NoFactAsync` right after the failed result. A command that produces several facts produces exactly that many, checked with `FactsAsync` and `exactly`. `FactAsync` still fails with the unchanged "No …" text when nothing arrives. Those belong in the rule test classes rather than here, but this file has to make them possible.

@@ -5,7 +5,8 @@
  * is shared by tests that run one after another. InitializeAsync must finish before any test, and
  * DisposeAsync reverses it. The ServiceTest constructor resets the database and empties the fact
  * queue before each test. Its helpers then send requests over the client bus, poll the queue for
- * facts, and run mediator commands or services inside fresh container scopes.
+ * facts, count them or check that none arrived, and run mediator commands or services inside fresh
+ * container scopes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// Enqueues the message and returns at once, so the handler never fails or delays delivery;
-        /// the stored object is the received message, which OfType&lt;T&gt; in FactAsync matches.
+        /// the stored object is the received message, which OfType&lt;T&gt; in FactAsync, FactsAsync
+        /// and NoFactAsync matches.
         /// </summary>
         private void Collect<T>(IReceiveEndpointConfigurator endpoint) where T : class =>
             endpoint.Handler<T>(context =>
@@ -134,6 +136,20 @@
             .GetField("GrantedDivisionClaim", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
         /// <summary>
+        /// How often FactAsync and FactsAsync look at the fact queue before giving up: 150 rounds
+        /// with PollDelay between them, about 15 seconds in total.
+        /// </summary>
+        private const int PollRounds = 150;
+
+        private static readonly TimeSpan PollDelay = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// How long NoFactAsync, and FactsAsync with exactly set, keep watching the queue by default
+        /// before deciding that no further matching fact is coming.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// xUnit creates a new test instance for each test, so this reset runs before every test,
         /// not once per class.
         /// </summary>
@@ -144,8 +160,8 @@
             var database = scope.Resolve<MapContext>().Database;
             database.EnsureDeleted();
             database.EnsureCreated();
-            // Discards facts left from earlier tests so FactAsync cannot match them; TryDequeue
-            // returns false once the queue is empty.
+            // Discards facts left from earlier tests so FactAsync, FactsAsync and NoFactAsync cannot
+            // match or count them; TryDequeue returns false once the queue is empty.
             while (fixture.Facts.TryDequeue(out _))
             {
             }
@@ -185,21 +201,69 @@
             Fixture.Client.CreateRequestClient<TRequest>(TimeSpan.FromSeconds(30)).GetResponse<TResponse, TError>(values);
 
         /// <summary>
-        /// Polls up to 150 times with 100 ms pauses, about 15 seconds in total; it only reads the
-        /// queue, so a fact returned once can be returned again later in the same test.
-        /// </summary>
-        protected async Task<T> FactAsync<T>(Func<T, bool> match)
-        {
-            for (var i = 0; i < 150; i++)
+        /// Polls up to PollRounds (150) times with PollDelay (100 ms) pauses, about 15 seconds in
+        /// total; it only reads the queue, so a fact returned once can be returned again later in
+        /// the same test.
+        /// </summary>
+        protected async Task<T> FactAsync<T>(Func<T, bool> match) =>
+            (await FactsAsync(match, 1))[0];
+
+        /// <summary>
+        /// Waits, polling like FactAsync, until at least count facts of type T match, and returns
+        /// the first count of them in the order they arrived. Like FactAsync it only reads the
+        /// queue, so facts already returned earlier in the test are counted too; the match must
+        /// single out the facts of interest. With exactly set it then watches for QuietPeriod and
+        /// fails if more than count facts match by the end of it.
+        /// </summary>
+        protected async Task<IReadOnlyList<T>> FactsAsync<T>(Func<T, bool> match, int count, bool exactly = false)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Use NoFactAsync to check that no fact arrives.");
+            }
+            var found = 0;
+            for (var i = 0; i < PollRounds; i++)
+            {
+                var facts = Fixture.Facts.OfType<T>().Where(match).Take(count).ToList();
+                found = facts.Count;
+                if (found == count)
+                {
+                    if (exactly)
+                    {
+                        // Counts over the whole queue, not the taken list, so a surplus that was
+                        // already there on the first round is caught as well.
+                        await Task.Delay(QuietPeriod);
+                        var total = Fixture.Facts.OfType<T>().Count(match);
+                        Assert.True(total == count, "Expected " + count + " " + typeof(T).Name + " but got " + total);
+                    }
+                    return facts;
+                }
+                await Task.Delay(PollDelay);
+            }
+            throw new TimeoutException(found == 0
+                ? "No " + typeof(T).Name
+                : "Only " + found + " of " + count + " " + typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Watches the queue for the quiet period (QuietPeriod unless given) and fails as soon as a
+        /// fact of type T matches, so a test can show that a rejected command published nothing.
+        /// The queue is checked once more after the period ends; a fact arriving later than that
+        /// is not caught.
+        /// </summary>
+        protected async Task NoFactAsync<T>(Func<T, bool> match, TimeSpan? quiet = null)
+        {
+            var until = DateTime.UtcNow + (quiet ?? QuietPeriod);
+            while (true)
             {
                 var fact = Fixture.Facts.OfType<T>().FirstOrDefault(match);
-                if (fact != null)
+                Assert.True(fact == null, "Unexpected " + typeof(T).Name);
+                if (DateTime.UtcNow >= until)
                 {
-                    return fact;
+                    return;
                 }
-                await Task.Delay(100);
+                await Task.Delay(PollDelay);
             }
-            throw new TimeoutException("No " + typeof(T).Name);
         }
 
         internal async Task<TResponse> SendAsync<TResponse>(IRequest<TResponse> command)
